Every request to the account service gives up after the same fixed ten seconds. A caller cannot ask for more or less time for one request. Some calls should fail fast so the login screen can react, such as the version check at startup. Others are worth waiting longer for on a slow mobile connection, such as registration or fetching the server list. Callers should be able to choose the timeout for a single request. Existing calls should keep today's ten seconds, and the timeout log line should name the limit that actually applied.

Today the limit lives in the shared static client: sClient is built once with Timeout set from TIMEOUT_SEC, and every request posted through RequestPost inherits it. When the server does not answer in time, the HttpClient cancels the call. The resulting OperationCanceledException is caught in Post, the result is TimeOut, and the warning says "no answer in 10 s". Because the client is static and shared across all HttpRequest components, the timeout is effectively a process-wide constant.

I cannot just give each caller a way to set sClient.Timeout. HttpClient does not allow its Timeout to change once a request has been sent. Even if it did, the value would leak across requests running at the same time on other components. Creating a fresh HttpClient per request with its own Timeout would also work. But it throws away the connection reuse the static client exists for, and it is a known way to exhaust sockets. The limit has to be per call, not per client.

So the client itself should never time out: its Timeout becomes Timeout.InfiniteTimeSpan from System.Threading. Each request then carries its own deadline as a CancellationTokenSource constructed with the chosen number of seconds and handed to PostAsync. PostAsync with the default completion option buffers the whole body before it completes, so the token covers both headers and body. That is the same span the client timeout covered before. ReadAsStringAsync afterwards only reads the buffer. The source is disposed through a using block around the request, which means re-indenting the body of the try.

The catch for OperationCanceledException stays as it is. With the client's own timeout gone, the only thing that can cancel the request is our token, so the catch still means "timed out" and still yields ResponseResult.TimeOut. The warning now prints the per-request seconds instead of the constant, so a request given thirty seconds does not claim it waited ten.

For the public surface, I add a second RequestPost that takes the timeout in seconds between type and callback. The existing four-argument RequestPost forwards to it with TIMEOUT_SEC. Every current caller keeps exactly the behaviour it has now: the version check, the register and server list requests, and the third post in the login data. None of them needs touching. TIMEOUT_SEC stays public and keeps its value, but its comment currently says a request with no answer by then ends as TimeOut. That is no longer true for every request, so it becomes the default for calls that do not name their own limit.

I considered a settable timeout field on the component instead. Callers add the component and post right away, so a field would work. But the component is sometimes reused for several posts, and a field would make the limit depend on the order of assignments. A parameter ties the limit to the single request it governs.

Now the edge cases. A timeout of zero or less makes no sense. A negative TimeSpan would also make the CancellationTokenSource constructor throw inside the background task, where the caller would only see a generic Error result. The upper end has a limit too: CancellationTokenSource accepts at most int.MaxValue milliseconds, which is 2147483 whole seconds. The new overload checks both bounds on the calling thread and throws ArgumentOutOfRangeException before anything is queued, so a bad argument fails loudly at the call site instead of arriving later as a failed request. The existing overload always passes 10, which is inside the range.

There is a subtle difference to keep in mind. The old HttpClient timeout started when SendAsync began. The new token starts when the CancellationTokenSource is created inside Post, after Task.Run has scheduled the work. The gap is the thread-pool scheduling delay, which is negligible against whole seconds. Status handling, the Error path for non-success codes, and the queueing into mAnswered for Update are all outside the change and behave as before.

Take a server that answers after 15 seconds. Under the present lines, a call to RequestPost(url, fields, type, callback) is cancelled at 10 seconds. The callback gets TimeOut with empty Content, and the log says "no answer in 10 s". Under the new lines the same four-argument call behaves identically. A call to RequestPost(url, fields, type, 30, callback) instead waits, receives the reply at 15 seconds, and hands the callback OK with the body. Conversely, RequestPost(url, fields, type, 3, callback) against the same server ends as TimeOut after 3 seconds and logs "no answer in 3 s".

A test should check these points. A short timeout against a deliberately slow endpoint produces TimeOut, and the warning names that short value. A timeout longer than the server's delay produces OK with the body. The four-argument overload still times out at ten seconds. Zero, negative values and 2147484 throw ArgumentOutOfRangeException synchronously and never invoke the callback. It is also worth checking that two components posting concurrently with different limits each get their own outcome, since that is exactly what the shared client timeout could not express.

The only new dependency is System.Threading for CancellationTokenSource and Timeout, which the file does not yet import. Nothing that callers rely on changes name or meaning. The enums, ResponseData, the Response delegate, TIMEOUT_SEC and both RequestPost shapes remain usable as they are today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -26,10 +27,17 @@
 
     public delegate void Response(ResponseData data);
 
-    /// <summary>A request with no answer by then ends as TimeOut.</summary>
+    /// <summary>
+    /// Default seconds a request waits for its answer before it ends as TimeOut,
+    /// used when the caller names no timeout of its own.
+    /// </summary>
     public const int TIMEOUT_SEC = 10;
 
-    private static readonly HttpClient sClient = new HttpClient { Timeout = TimeSpan.FromSeconds(TIMEOUT_SEC) };
+    /// <summary>The largest timeout a single request may ask for, in seconds.</summary>
+    private const int MAX_TIMEOUT_SEC = int.MaxValue / 1000;
+
+    // Each request carries its own deadline, so the shared client never times out by itself.
+    private static readonly HttpClient sClient = new HttpClient { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
 
     private readonly object mLock = new object();
     private readonly List<KeyValuePair<Response, ResponseData>> mAnswered = new List<KeyValuePair<Response, ResponseData>>();
@@ -39,31 +47,47 @@
     /// </summary>
     public void RequestPost(string url, Dictionary<string, string> fields, int type, Response callback)
     {
-        Task.Run(() => Post(url, fields, type, callback));
+        RequestPost(url, fields, type, TIMEOUT_SEC, callback);
     }
 
-    private async Task Post(string url, Dictionary<string, string> fields, int type, Response callback)
+    /// <summary>
+    /// Posts the fields form-urlencoded to url and ends as TimeOut when no answer arrives
+    /// within timeoutSec seconds; type is the request's type, named in the log.
+    /// </summary>
+    public void RequestPost(string url, Dictionary<string, string> fields, int type, int timeoutSec, Response callback)
+    {
+        if (timeoutSec <= 0 || timeoutSec > MAX_TIMEOUT_SEC)
+        {
+            throw new ArgumentOutOfRangeException("timeoutSec", timeoutSec, "must be between 1 and " + MAX_TIMEOUT_SEC + " seconds");
+        }
+        Task.Run(() => Post(url, fields, type, timeoutSec, callback));
+    }
+
+    private async Task Post(string url, Dictionary<string, string> fields, int type, int timeoutSec, Response callback)
     {
         ResponseData data = new ResponseData();
         try
         {
-            HttpResponseMessage reply = await sClient.PostAsync(url, new FormUrlEncodedContent(fields));
-            string body = await reply.Content.ReadAsStringAsync();
-            if (reply.IsSuccessStatusCode)
+            using (CancellationTokenSource timeout = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSec)))
             {
-                data.Result = ResponseResult.OK;
-                data.Content = body;
-            }
-            else
-            {
-                data.Result = ResponseResult.Error;
-                Debug.LogWarning("HttpRequest " + url + " type " + type + ": " + (int)reply.StatusCode + " " + reply.ReasonPhrase);
+                HttpResponseMessage reply = await sClient.PostAsync(url, new FormUrlEncodedContent(fields), timeout.Token);
+                string body = await reply.Content.ReadAsStringAsync();
+                if (reply.IsSuccessStatusCode)
+                {
+                    data.Result = ResponseResult.OK;
+                    data.Content = body;
+                }
+                else
+                {
+                    data.Result = ResponseResult.Error;
+                    Debug.LogWarning("HttpRequest " + url + " type " + type + ": " + (int)reply.StatusCode + " " + reply.ReasonPhrase);
+                }
             }
         }
         catch (OperationCanceledException)
         {
             data.Result = ResponseResult.TimeOut;
-            Debug.LogWarning("HttpRequest " + url + " type " + type + ": no answer in " + TIMEOUT_SEC + " s");
+            Debug.LogWarning("HttpRequest " + url + " type " + type + ": no answer in " + timeoutSec + " s");
         }
         catch (Exception e)
         {
